In the preview/program simulator, clicking a pixel-space button zooms to that pixel space, but the next resize of the program simulator throws the choice away and zooms back to pixel space -1. An operator who adjusts the window has to pick the pixel space again.

Keep the chosen pixel space through resizes. Clicking the chosen one again should return to -1, since resizing will no longer do that. The first drawing data after startup should still begin at -1. Hosts and bindings should be able to read the current choice, without setting it, as `SelectedPixelSpaceID`.

The control has three moments at which it tells the view model where to zoom: the first drawing-data update, a click on a pixel-space button, and a size change of the program simulator. Each one calls `viewModel.ZoomInOnPixelSpace` directly with its own idea of the target. The first and the last pass a literal -1, and only the click passes `pixelspace.ID`. Nothing records what the click asked for.

That missing record is the cause of the trouble. `simulatorProgram_SizeChanged` has to call the zoom again, because the size is an argument of that call and the old one is stale. It has no way to know which pixel space was on display, so it falls back to -1. Its own comment admits as much: each resize replaces any pixel space a button had selected.

Take a program simulator of 800 by 600 and a click on an item whose ID is 3. The present lines call the zoom with 3 and 800 by 600. If the operator then drags the window so that the simulator becomes 1000 by 700, the handler calls the zoom with -1 and 1000 by 700, and the choice is gone. With the selection remembered, the second call becomes 3 and 1000 by 700, which is what the operator was looking at, fitted to the new size.

Fixing only the resize would create a fresh problem. In these handlers, a resize is the only thing an operator can do that passes the literal -1. There may be an item with that ID among the buttons, but I can't count on it. Once resizing keeps the selection, an operator could end up stuck inside a pixel space, so the change needs a deliberate way back.

The most natural gesture available is the button itself: clicking the selected pixel space again releases it. Continuing the example, a second click on ID 3 passes 3 again today and achieves nothing new when the size is unchanged. Under the new lines it passes -1. A click on a different item, say ID 5, while 3 is selected goes straight to 5. A separate reset button would be more discoverable, but it needs markup, and the toggle works with the buttons that already call this handler. If an item does carry the ID -1, clicking it gives -1 whichever branch is taken.

The selection needs to live somewhere, and a private integer would be enough for the resize. I prefer a read-only dependency property, `SelectedPixelSpaceID`, because a button that behaves as a toggle has a state worth showing. The markup or a host can bind to it to mark the active button or print the ID, and plain code can simply read it. The default is -1, so a reader sees a meaningful value from construction onwards.

It is read-only on purpose. A public setter would invite callers to assign an ID before any drawing data has arrived, or to expect validation this control can't offer. Registering it through a private `DependencyPropertyKey` means only the control writes it, in the same method that performs the zoom, so this control always changes the value and requests the matching zoom together.

I considered hanging the zoom on a property-changed callback, so that setting the value would be all anyone had to do. That fails on the first update. The selection is usually already -1 at that point, so writing -1 again raises no change, yet the view model has just been handed new data and must be told to zoom. `SelectPixelSpace` therefore writes the value and then zooms unconditionally, and the resize handler calls only the zooming half, since a resize doesn't alter the choice.

Startup deserves a decision of its own. It only sets `firstDrawingDataUpdate`, and the zoom to -1 comes with the next update that is treated as the first. I could clear the selection in `Startup`, but until the new data arrives the view is still zoomed to the old pixel space, and the property would then claim -1 while 3 was displayed. Clearing it together with the first update keeps the property and the view in step. An ID from the earlier session may not exist in the new data anyway, so carrying it over would be risky. The comment in `Startup` should say this, because the effect is not obvious there.

The null check on `viewModel` in the size handler stays. Size changes could in principle arrive while the control is still being set up, and the zoom helper uses `viewModel` without checking. The other two routes already use it unguarded: the click after testing `pixelspace`, and the first update right after passing it the data. The helper therefore asks nothing new of them. The size is still read from `ActualWidth` and `ActualHeight` at the time of the call, so every route keeps using the current dimensions.

Two assumptions need checking against the rest of the program. The pixel-space ID is probably an `int`, given that it goes to the same parameter as the literal -1; a wider type would not compile against the new method. Also, writing a dependency property is only allowed on the thread that owns the control. A click and a resize satisfy that by nature, and the drawing update probably does too, since it already touches the visual side of this control.

Compatibility is easy to keep. The main form creates the control with `new PreviewProgramSimulator()` and assigns it as the child of its preview display, and that line needs nothing different. `Program` and `Preview` remain next to the new property, and the event handlers keep their names and signatures, which matters because the markup most likely refers to them. What an operator will notice is limited to the resize keeping the choice and the second click releasing it.

A pixel space that vanishes from the drawing data while selected is a case I leave alone. The view model receives its data in the first-update branch, so it would not know about a later removal either, and dropping the selection in this control alone would only make the two disagree. The next startup clears it in any case.

A test should pin the sequence rather than single calls. Before any click the property reads -1. After a click on ID 3 it reads 3, after a resize it still reads 3 and the zoom has been asked for 3 at the new size, and after a second click on 3 it reads -1. Clicking 3 and then 5 should leave 5. Finally, with 3 selected, calling `Startup` should leave the value at 3 until the next update arrives on the loaded control, and then it should read -1. That last step guards the point at which the selection is dropped.

@@ -3,8 +3,10 @@
  * control's resources. Drawing data arrives through OnDrawingDataUpdate. Only the first update
  * after construction or Startup reaches the view model, which then zooms to pixel space -1 at the
  * program simulator's current size. Every update made while the control is loaded sets an amber
- * border when preview-only scripting is on and clears it otherwise. Pixel-space buttons zoom to
- * the clicked item's ID, and resizing the program simulator zooms back to -1.
+ * border when preview-only scripting is on and clears it otherwise. A pixel-space button selects
+ * the clicked item's ID and zooms to it, and clicking the selected one again goes back to -1.
+ * Resizing the program simulator keeps the selection; the first update after construction or
+ * Startup drops it. SelectedPixelSpaceID lets hosts and bindings read the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +35,37 @@
         /// FindResource throws if no resource with the key "viewModel" is found.
         /// </summary>
         private SimulatorViewModel viewModel;
+
+        /// <summary>
+        /// The pixel space zoomed to while no button has selected one.
+        /// </summary>
+        private const int DefaultPixelSpaceID = -1;
+
+        /// <summary>
+        /// Kept private, so that only this control changes the selection, together with the zoom.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedPixelSpaceIDPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedPixelSpaceID",
+                typeof(int),
+                typeof(PreviewProgramSimulator),
+                new PropertyMetadata(DefaultPixelSpaceID));
+
+        public static readonly DependencyProperty SelectedPixelSpaceIDProperty =
+            SelectedPixelSpaceIDPropertyKey.DependencyProperty;
         
         #region Public Properties
 
         public DisplaySimulator Program { get { return simulatorProgram; } }
         public DisplaySimulator Preview { get { return simulatorPreview; } }
+
+        /// <summary>
+        /// ID of the pixel space selected with the buttons, or -1 when none is selected.
+        /// </summary>
+        public int SelectedPixelSpaceID
+        {
+            get { return (int)GetValue(SelectedPixelSpaceIDProperty); }
+        }
 
         #endregion
 
@@ -55,11 +83,42 @@
             viewModel = (SimulatorViewModel)this.FindResource("viewModel");
         }
 
+        #region Pixel Space Selection
+
+        /// <summary>
+        /// Records the selection and zooms to it. The zoom runs even if the ID is unchanged,
+        /// because the view model may have just received new drawing data.
+        /// </summary>
+        private void SelectPixelSpace(int pixelSpaceID)
+        {
+            SetValue(SelectedPixelSpaceIDPropertyKey, pixelSpaceID);
+            ZoomToSelectedPixelSpace();
+        }
+
+        /// <summary>
+        /// Selects the pixel space, or releases it if it is the selected one already.
+        /// </summary>
+        private void TogglePixelSpace(int pixelSpaceID)
+        {
+            if (pixelSpaceID == SelectedPixelSpaceID)
+                SelectPixelSpace(DefaultPixelSpaceID);
+            else
+                SelectPixelSpace(pixelSpaceID);
+        }
+
+        private void ZoomToSelectedPixelSpace()
+        {
+            viewModel.ZoomInOnPixelSpace(SelectedPixelSpaceID, new Size(simulatorProgram.ActualWidth, simulatorProgram.ActualHeight));
+        }
+
+        #endregion
+
         #region IControl Members
 
         public void Startup(SystemMgrClient smc)
         {
-            //next drawing-data update is treated as the first one
+            //next drawing-data update is treated as the first one; the selected pixel space is
+            //dropped then and not here, so that it matches the view until the new data arrives
             firstDrawingDataUpdate = true;
         }
 
@@ -82,7 +141,7 @@
                     firstDrawingDataUpdate = false;
 
                     viewModel.OnDrawingDataUpdate(data);
-                    viewModel.ZoomInOnPixelSpace(-1, new Size(simulatorProgram.ActualWidth, simulatorProgram.ActualHeight));
+                    SelectPixelSpace(DefaultPixelSpaceID);
                 }
                 
                 if (data.PreviewOnlyScriptingEnabled)
@@ -111,7 +170,7 @@
                 BindableDrawingPixelSpace pixelspace = frameworkElement.DataContext as BindableDrawingPixelSpace;
 
                 if (pixelspace != null)
-                    viewModel.ZoomInOnPixelSpace(pixelspace.ID, new Size(simulatorProgram.ActualWidth, simulatorProgram.ActualHeight));
+                    TogglePixelSpace(pixelspace.ID);
             }
 
             
@@ -119,10 +178,9 @@
 
         private void simulatorProgram_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each resize resets the zoom to pixel space -1, replacing any pixel space a button
-            // had selected.
+            // Each resize zooms to the selected pixel space again, to fit it to the new size.
             if (viewModel != null)
-                viewModel.ZoomInOnPixelSpace(-1, new Size(simulatorProgram.ActualWidth, simulatorProgram.ActualHeight));
+                ZoomToSelectedPixelSpace();
         }
     }
 }
